Directory commands can say which entries they act on, but never which field of an entry. A command that acts on one value of a contact, such as calling the mobile rather than the work number or copying the e-mail addresses of several selected entries, cannot pass that choice along. Each such command has to guess or define its own argument type. The single-object and multi-object command arguments should optionally carry the directory item property the command targets. They should reject values that are not real properties. Existing callers that pass only ids should keep working unchanged.

Today `DirectoryObjectCommandArg` holds one string, `_oid`, set by its only constructor and exposed as `OID`. `DirectoryMultiObjectCommandArg` holds one `Collection<string>`, stored by reference and exposed as `guids`. Neither has anywhere to say which part of the targeted entry matters. The same file already defines the vocabulary for that: `DirectoryItem.PropertyEnum` names every property key of a directory entry, from `DisplayName` at 0 to `Guid` at 13, including `Phone`, `Mobile`, `Work`, `Email`, `SipUri` and `Jabber`. The gap is that these names never reach a command.

The cost shows up in any command that acts on one value rather than on the whole entry. A "call" or "copy address" command gets an oid or a set of guids and nothing more. It must hard-code which field it reads, or the application needs a separate argument class for every variant. The directory panel works from `DirectoryDataGrid.SelectedItems`, looping over the selected `DirectoryItem` entries. A per-field command over a selection is a natural next step that the present types cannot express.

The change adds an optional target property to both id-carrying arguments. Each class gets a `DirectoryItem.PropertyEnum?` field that stays null unless a caller asks for a property. Each gets a second constructor that takes the ids plus a `PropertyEnum` and chains to the existing constructor. That way the oid or the guid collection is still stored in exactly one place, with exactly the current semantics. Each class exposes the value as `Property`, which is null when nothing was named, and adds `HasProperty` so a command can branch without comparing against null.

I use a nullable enum rather than adding a "None" member to `PropertyEnum`. That enum is dense: its comment promises that every integer from 0 to 13 maps to a named member. The rest of `DirectoryItem` probably uses these values as keys into the entry's native data, so extending or renumbering them could change what those keys mean. Null says "no property named" without touching the enum at all.

I also leave `DirectoryAddOrUpdateCommandArg` alone. It carries a whole `Client.contacts.Entity` to add or update. Naming a single field there would suggest a partial update that the entity-based command does not perform. The feature belongs where the command targets existing entries by id.

Validation is the one place where the new argument behaves differently from the old ones. The header comment says the argument classes keep exactly what they receive, without checking it. For ids that stays true. For the property I do check, because a C# enum parameter happily accepts any cast integer. `(DirectoryItem.PropertyEnum)14` compiles and would reach a command as a value that names nothing. Failing at construction time puts the error next to the caller that produced it, instead of deep inside whichever command reads the property.

Both new constructors need the same check, so I put it in one small internal static helper on `DirectoryItem`, placed right after the enum it validates. It calls `Enum.IsDefined(typeof(PropertyEnum), property)`. If the value is not defined, it throws `ArgumentOutOfRangeException` with the caller's parameter name, the offending value and a fixed message; otherwise it returns the value. `Enum.IsDefined` is exact here because the members are plain distinct values with no flags. Both `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already imports, so no new using directive is needed. The helper is internal rather than public because it is plumbing for these constructors, not something other assemblies should lean on.

Two comments become inaccurate and need mending. The file header says the argument classes keep what they receive without checking it. It needs to mention the optional property and say that a named property must be a declared `PropertyEnum` member. The enum's own comment explains that casts in the range 0 to 13 give named members. I extend it to say that any other cast value is undefined and is rejected when a command argument names it.

Compatibility is straightforward. The one-argument constructors keep their signatures and bodies, so `new DirectoryObjectCommandArg(oid)` and `new DirectoryMultiObjectCommandArg(guids)` resolve exactly as before. The new overloads take a non-nullable enum as their second parameter, so no existing single-argument call can bind to them. `OID` and `guids` return what they returned before. The new properties simply report null and false for objects built the old way. Code that holds `DirectoryItem` instances, such as the read-only observable collection in the directory service and the panel's loop over selected grid items, is unaffected. Nothing about `DirectoryItem`'s handle or disposal changes.

Take a concrete single-object case. Today, `new DirectoryObjectCommandArg("abc")` gives `OID` "abc" and carries nothing else. With the new lines the same call gives `OID` "abc", `Property` null and `HasProperty` false. `new DirectoryObjectCommandArg("abc", DirectoryItem.PropertyEnum.Mobile)` gives `OID` "abc", `Property` `Mobile` (value 5) and `HasProperty` true. `new DirectoryObjectCommandArg("abc", (DirectoryItem.PropertyEnum)7)` is accepted as `Work`. Passing `(DirectoryItem.PropertyEnum)14` throws `ArgumentOutOfRangeException` whose `ParamName` is "property".

For the multi-object case, take a collection holding "g1" and "g2" and call `new DirectoryMultiObjectCommandArg(list, DirectoryItem.PropertyEnum.Email)`. It stores the same collection instance, so adding "g3" to `list` afterwards still shows up through `guids`, just as with the one-argument constructor. `Property` reports `Email`. The chained constructor runs first, so the reference semantics come from the existing code path rather than being restated.

Edge cases are few. A null oid or a null guid collection is still accepted by the new constructors, because they chain to the unchecked originals; only the property is validated. Because the check comes after the chained constructor, a null id with an invalid property still throws for the property. Nothing else can fail: the field is a nullable value type, so there is no aliasing, and the property cannot change after construction.

Tests should pin down four things. The old constructors report `Property` null and `HasProperty` false. Each new constructor round-trips every defined member from 0 to 13. Values just outside the range, such as -1 and 14, throw `ArgumentOutOfRangeException` naming "property". The multi-object overload still exposes the very collection instance it was given, so later changes to that collection remain visible through `guids`.

@@ -1,9 +1,12 @@
 /*
  * Defines the argument wrappers passed with directory commands. One carries a single object id,
- * one a set of guids, and one an entity to add or update plus the selected guids. DirectoryItem
- * owns a native handle and lists the property keys of a directory entry. The argument classes keep
- * exactly what their constructors receive, without copying or checking it. A null value or a
- * collection changed later by the caller therefore reaches the command as it is.
+ * one a set of guids, and one an entity to add or update plus the selected guids. The first two can
+ * also name the directory item property a command acts on, such as the number to call or the
+ * address to copy; without one the command acts on the whole entry. DirectoryItem owns a native
+ * handle and lists the property keys of a directory entry. The argument classes keep exactly what
+ * their constructors receive, without copying or checking it, except that a named property must be
+ * a declared PropertyEnum member. A null value or a collection changed later by the caller
+ * therefore reaches the command as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +20,7 @@
     public class DirectoryObjectCommandArg
     {
         private string _oid;
+        private DirectoryItem.PropertyEnum? _property;
 
         /// <summary>
         /// 目录对象请求命令的参数包装构造函数
@@ -29,9 +33,31 @@
         }
 
         /// <summary>
+        /// 目录对象请求命令的参数包装构造函数，并指定命令作用的属性
+        /// </summary>
+        /// <param name="oid">命令作用到给定oid</param>
+        /// <param name="property">命令作用的目录项属性</param>
+        public DirectoryObjectCommandArg(string oid, DirectoryItem.PropertyEnum property)
+            : this(oid)
+        {
+            // The oid is still taken unchecked; only the property must be a declared member.
+            _property = DirectoryItem.EnsureDefinedProperty(property, nameof(property));
+        }
+
+        /// <summary>
         /// 命令中包含的oid
         /// </summary>
         public string OID => _oid;
+
+        /// <summary>
+        /// 命令作用的目录项属性；未指定时为null，命令作用于整个目录对象
+        /// </summary>
+        public DirectoryItem.PropertyEnum? Property => _property;
+
+        /// <summary>
+        /// 是否指定了命令作用的目录项属性
+        /// </summary>
+        public bool HasProperty => _property.HasValue;
     }
 
     /// <summary>
@@ -40,6 +66,7 @@
     public class DirectoryMultiObjectCommandArg
     {
         private Collection<string> _guids;
+        private DirectoryItem.PropertyEnum? _property;
 
         /// <summary>
         /// 多目录对象命令参数包装构造函数
@@ -53,9 +80,31 @@
         }
 
         /// <summary>
+        /// 多目录对象命令参数包装构造函数，并指定命令作用的属性
+        /// </summary>
+        /// <param name="guids">目录对象guids集合</param>
+        /// <param name="property">命令作用的目录项属性</param>
+        public DirectoryMultiObjectCommandArg(Collection<string> guids, DirectoryItem.PropertyEnum property)
+            : this(guids)
+        {
+            // The guids are still stored by reference; only the property must be a declared member.
+            _property = DirectoryItem.EnsureDefinedProperty(property, nameof(property));
+        }
+
+        /// <summary>
         /// 目录对象guids集合
         /// </summary>
         public Collection<string> guids => _guids;
+
+        /// <summary>
+        /// 命令作用的目录项属性；未指定时为null，命令作用于整个目录对象
+        /// </summary>
+        public DirectoryItem.PropertyEnum? Property => _property;
+
+        /// <summary>
+        /// 是否指定了命令作用的目录项属性
+        /// </summary>
+        public bool HasProperty => _property.HasValue;
     }
 
     /// <summary>
@@ -103,7 +152,8 @@
             /// <summary>
             /// Members are listed out of numeric order but cover each value from 0 to 13 exactly
             /// once. Casting any integer in that range therefore yields a named member, for example
-            /// 7 gives Work.
+            /// 7 gives Work. Any other integer cast to PropertyEnum is undefined and is rejected when
+            /// a command argument names it as its property.
             /// </summary>
             Department = 12,
             Jabber = 10,
@@ -122,6 +172,24 @@
         }
 
         /// <summary>
+        /// 检查给定属性是否为已声明的目录项属性
+        /// </summary>
+        /// <param name="property">要检查的属性</param>
+        /// <param name="paramName">调用方的参数名</param>
+        /// <returns>通过检查的属性</returns>
+        internal static PropertyEnum EnsureDefinedProperty(PropertyEnum property, string paramName)
+        {
+            // Enum.IsDefined is exact here because every member has a distinct value from 0 to 13,
+            // so any integer outside that range cast to PropertyEnum is reported.
+            if (!Enum.IsDefined(typeof(PropertyEnum), property))
+            {
+                throw new ArgumentOutOfRangeException(paramName, property,
+                    "The value is not a declared directory item property.");
+            }
+            return property;
+        }
+
+        /// <summary>
         /// Released only when Dispose is called explicitly.
         /// </summary>
         private readonly UnmanagedHandle _handle;
